The batch article import is hard to change safely because the row loop repeats itself. The rule that turns a row's price without IVA into a price with IVA is written out twice as a long nested conditional: once when checking the stored cost and once for every document line. If only one copy is corrected, costs and documents stop agreeing. Error recording and counting is also done by hand in two places, and a long field-by-field mapping sits in the middle of the loop. Each of these should be stated once, with results, messages and counts unchanged.

The weak point is the price expression. When a row brings IVA, the loop compares `existente.Cosrep` with a nested conditional built from `CalculoIvaAutomatico`, `PrecioRepsSiniva`, `IvaR`, `IvcArt` and `ivacArt`. Further down, the amount for each document line multiplies by the same conditional, typed out again on one very long line. The two copies differ only in spacing today, and nothing keeps them that way.

They also have to agree. The first copy decides whether the article's cost is rebuilt, and the second decides what goes into `linea.Piva`. If someone adjusts the case where `IvaR` is 0 in one of them and misses the other, the article and its documents silently follow different rules. No exception marks it, because both are plain arithmetic.

Read slowly, the rule has three outcomes. If `CalculoIvaAutomatico` is true, the price is `PrecioRepsSiniva` times one plus `ivacArt`. Otherwise, if `IvaR` is exactly 0, the price is `PrecioRepsSiniva` untouched. Otherwise it is `PrecioRepsSiniva` times one plus `IvcArt`, with `ivacArt` standing in when `IvcArt` is missing. A missing `PrecioRepsSiniva` counts as 0 in every branch. That reads well as three returns in a small method, and badly as a conditional inside a conditional inside a product.

Take a row with `PrecioRepsSiniva` 100, `CalculoIvaAutomatico` true and `ivacArt` 0.21. The present comparison works out 100 × 1.21 = 121, so a stored cost of 121 matches and is replaced by 100 × (1 + 0.21 + 0.21) = 142. With the rule in `CalcularPrecioConIvaFilaLote` the comparison still sees 121 and the replacement is still 142, since I leave that assignment alone. For a document line with `Canped` 2 and `RecargoArticulo` 0.10, the amount is 2 × 1.10 × 121 = 266.20 both before and after.

The second example is the quiet branch. With `PrecioRepsSiniva` 100, `CalculoIvaAutomatico` false and `IvaR` 0, both present copies give 100, and so does the method, whatever `IvcArt` holds. If `IvaR` is null instead, the comparison with 0 is false, so the row falls through to `IvcArt` or `ivacArt`. I keep the test as `fila.IvaR == 0` on the nullable value precisely so that null does not start to behave like zero. In the same way, `CalculoIvaAutomatico == true` keeps null on the non-automatic side.

I make the method private and static, taking the row and `ivacArt`. Those two are everything the expression reads, so the signature says plainly what the price depends on. Putting the calculation on `ArticuloLoteFila` itself would be another option, but that type belongs to more than this loop, and `ivacArt` is settled by the processing rather than carried by the row. A private helper beside its two uses is the smaller step.

I could also compute the price once, ahead of the document loop, since neither argument varies between lines. I prefer to keep the call where the expression is now. The work is one multiplication, and leaving it there means an article without document lines still evaluates nothing, exactly as today. The order of the product also stays: quantity, then surcharge factor, then price, so decimal scale and rounding have no reason to move.

The surcharge factor has a trap that I leave as it is. `1 + existente.RecargoArticulo ?? 0` parses as the sum first and the fallback second, so a null surcharge would give a factor of 0 rather than 1. Moving the parentheses would change the result for that input, and this work is meant to change no result. It deserves its own decision if anybody wants it different.

The second repetition is the bookkeeping for failures. When an attribute type cannot be resolved, the loop adds a tuple to `estado.Errores` and then increments `errores`; the catch block increments first and adds afterwards. The pairing matters, because an entry without its increment would make the returned count disagree with the list. One local function, `AnotarError`, does both, and the two call sites only say which column, field and message apply.

A local function suits this better than a class method because `errores` is a local counter of an async method, and async methods cannot take `ref` parameters. Capturing the counter avoids inventing a holder object for it. The function takes the row and reads `NroLinea` itself, so neither site has to repeat that. The different order of the two steps in the catch block has no visible effect: the message and the count both end up the same, and nothing reads them in between.

The third awkward piece is the construction of `ArticuloABMGuardarDTO`. Twenty or so lines of straight copying sit between the decision about the parent code and the branch on `esNuevo`, and they hide the flow of the row. Almost every value comes from `fila`; only the code, the parent code and the scope are worked out beforehand. So `CrearDtoDesdeFilaLote` takes the row and those three values, and returns the object with the same assignments. The parent code stays nullable in the signature, because the row may have none and the parameter default may be absent too.

I stop short of pulling the whole create and update branches into methods. Each would probably need the context, the tracked article, the account parameters and the state handed over, and a long parameter list would only move the tangle elsewhere. The three pieces I take out have few inputs and an obvious boundary. The call that builds the object stays at the same point of the loop, before the branch, so both paths keep receiving the same starting values.

Nothing outside should notice. The service is registered as scoped behind `IArticulosAbmService`, and the tests build `ArticulosAbmService` directly through its constructor, in one case with nothing but nulls; private static helpers touch neither the constructor nor the interface. Since the class is partial, I give both helpers names ending in `FilaLote`, which makes a clash with a member declared in another part unlikely, though a build still has to confirm that.

A test worth having runs an update for each of the three price outcomes and checks the cost and the `Piva` of a document line together, using the 121 and 100 cases above plus one with `IvaR` null and `IvcArt` given. A second test should cover the errors: a row with an unresolvable attribute type must leave one entry under that column with the field "valor", while a row that throws must leave one under "(fila)" with a null field. In both cases the returned count should rise by one per entry.

@@ -35,6 +35,13 @@
         // "501" and "502" to three rows; a row that fails afterwards still uses up its number.
         int codArtAuto = await ObtenerProximoCodigoAutoAsync();
 
+        // Every entry in estado.Errores goes through here, so the list and the count stay in step.
+        void AnotarError(ArticuloLoteFila filaConError, string columna, string? campo, string mensaje)
+        {
+            estado.Errores.Add((filaConError.NroLinea, columna, campo, mensaje));
+            errores++;
+        }
+
         foreach (var fila in filas)
         {
             if (cancellationToken.IsCancellationRequested) break;
@@ -68,28 +75,7 @@
                     ? parametros.GetValueOrDefault(ParametrosCuentaKeys.ArtabmPadreDefault)
                     : fila.Padre?.Trim();
 
-                var dto = new ArticuloABMGuardarDTO
-                {
-                    Codigo = codigo,
-                    Descripcion = fila.Descripcion,
-                    Fecha = fila.Fecha,
-                    PrecioRep = fila.PrecioRep,
-                    PrecioLista = fila.PrecioLista,
-                    MedidaCodigo = fila.MedidaCodigo,
-                    CodigoPadreGrupoArt = codigoPadre,
-                    Stock = fila.Stock,
-                    StockMinimo = fila.StockMinimo,
-                    HorasPicking = fila.HorasPicking,
-                    PuntoPedido = fila.PuntoPedido,
-                    Proveedor = fila.Proveedor,
-                    CodigoBarras = fila.CodigoBarras,
-                    Notas = fila.Notas,
-                    Iva = fila.Iva,
-                    IvaR = fila.IvaR,
-                    PrecioRepsSiniva = fila.PrecioRepsSiniva,
-                    CalculoIvaAutomatico = fila.CalculoIvaAutomatico,
-                    CodigoTipoAtributoScope = scopeCode
-                };
+                var dto = CrearDtoDesdeFilaLote(fila, codigo, codigoPadre, scopeCode);
 
                 if (esNuevo)
                 {
@@ -124,8 +110,7 @@
                         // but the rest of the row is still saved.
                         if (tipoAtrib is null)
                         {
-                            estado.Errores.Add((fila.NroLinea, atribCol, "valor", "No se pudo resolver el tipo de atributo; se omite."));
-                            errores++;
+                            AnotarError(fila, atribCol, "valor", "No se pudo resolver el tipo de atributo; se omite.");
                             continue;
                         }
 
@@ -156,7 +141,9 @@
                         tasaIva = MapTasaIvaDesdeAlicuota(fila.Iva);
                         existente.Ivcrep = ivacArt;
 
-                        if (existente.Cosrep == (fila.CalculoIvaAutomatico == true ? (fila.PrecioRepsSiniva ?? 0) * (1 + ivacArt) : (fila.IvaR == 0 ? (fila.PrecioRepsSiniva ?? 0) : (fila.PrecioRepsSiniva ?? 0) * (1 + (fila.IvcArt ?? ivacArt)))))
+                        // A cost equal to the row's price with IVA is rebuilt with ivacArt added
+                        // twice.
+                        if (existente.Cosrep == CalcularPrecioConIvaFilaLote(fila, ivacArt))
                             existente.Cosrep = (fila.PrecioRepsSiniva ?? 0) * (1 + ivacArt + ivacArt);
                     }
                     else
@@ -185,7 +172,7 @@
 
                     foreach (var linea in lineasDocumentos)
                     {
-                        decimal importeRecargoArticulo = (linea.Canped ?? 1) * (1 + existente.RecargoArticulo ?? 0) * (fila.CalculoIvaAutomatico == true ? (fila.PrecioRepsSiniva ?? 0) * (1 + ivacArt) : (fila.IvaR == 0 ? (fila.PrecioRepsSiniva ??0) : (fila.PrecioRepsSiniva ?? 0) * (1 + (fila.IvcArt ?? ivacArt))));
+                        decimal importeRecargoArticulo = (linea.Canped ?? 1) * (1 + existente.RecargoArticulo ?? 0) * CalcularPrecioConIvaFilaLote(fila, ivacArt);
                         linea.Piva = importeRecargoArticulo;
 
                         // Ivalin is the IVA contained in the gross Piva: with Piva 121 and rate
@@ -206,15 +193,63 @@
             }
             catch (Exception ex)
             {
-                errores++;
                 // Row-level failures are recorded under the column "(fila)" with no field, and
                 // only the exception's own message is kept.
-                estado.Errores.Add((fila.NroLinea, "(fila)", null, ex.Message));
+                AnotarError(fila, "(fila)", null, ex.Message);
             }
         }
 
         return new LoteResultado(insertados, actualizados, errores, warnings);
     }
 
+    /// <summary>
+    /// Copies the row into the DTO used for both new and existing articles. The code, the parent
+    /// and the scope come already resolved, since they may differ from what the row says.
+    /// </summary>
+    private static ArticuloABMGuardarDTO CrearDtoDesdeFilaLote(
+        ArticuloLoteFila fila, string codigo, string? codigoPadre, int scopeCode)
+    {
+        return new ArticuloABMGuardarDTO
+        {
+            Codigo = codigo,
+            Descripcion = fila.Descripcion,
+            Fecha = fila.Fecha,
+            PrecioRep = fila.PrecioRep,
+            PrecioLista = fila.PrecioLista,
+            MedidaCodigo = fila.MedidaCodigo,
+            CodigoPadreGrupoArt = codigoPadre,
+            Stock = fila.Stock,
+            StockMinimo = fila.StockMinimo,
+            HorasPicking = fila.HorasPicking,
+            PuntoPedido = fila.PuntoPedido,
+            Proveedor = fila.Proveedor,
+            CodigoBarras = fila.CodigoBarras,
+            Notas = fila.Notas,
+            Iva = fila.Iva,
+            IvaR = fila.IvaR,
+            PrecioRepsSiniva = fila.PrecioRepsSiniva,
+            CalculoIvaAutomatico = fila.CalculoIvaAutomatico,
+            CodigoTipoAtributoScope = scopeCode
+        };
+    }
+
+    /// <summary>
+    /// Price of the row with IVA. In automatic mode ivacArt applies; otherwise an IvaR of exactly 0
+    /// leaves the price without IVA, and any other row uses IvcArt, or ivacArt if that is missing.
+    /// </summary>
+    private static decimal CalcularPrecioConIvaFilaLote(ArticuloLoteFila fila, decimal ivacArt)
+    {
+        decimal precioSinIva = fila.PrecioRepsSiniva ?? 0;
+
+        if (fila.CalculoIvaAutomatico == true)
+            return precioSinIva * (1 + ivacArt);
+
+        // A missing IvaR is not the same as 0 and falls through to the last case.
+        if (fila.IvaR == 0)
+            return precioSinIva;
+
+        return precioSinIva * (1 + (fila.IvcArt ?? ivacArt));
+    }
+
     #endregion
 }
